Let several effects tint the same scene object without cancelling each other. Today an object has only one emission tint: a second colour replaces the first, and ending any tint puts the materials back to their first colours even if another effect is still running. An object that is frozen and then flashes from a hit loses its frozen look. Each effect should hold its own tint with a priority and give up only that one, and a held tint should survive a model reload. Code that uses the existing set and restore calls alone must see no difference.

The present tinting is a pair of calls with no notion of who asked. SetMaterialEmissionColor takes a colour and nothing else, and, as the header says, records each material's colour the first time it touches that material. SetMaterialEmissionInitColor writes those colours back and forgets them. That is right for one effect at a time. It goes wrong once two effects overlap, because the only thing remembered is the colour before every tint, not the colour that another effect still wants to show.

Take a material whose emission starts at black, (0,0,0). A freeze paints it blue, (0,0,1), and black is recorded. A hit flash then paints it red, (1,0,0), and the record stays black. When the flash ends it calls SetMaterialEmissionInitColor, the material goes to black and the record is gone. The freeze is still running, yet nothing on the object shows it, and the freeze has no way to learn that its colour was wiped.

The missing piece is ownership. I want an effect to hold a tint under a source name, with a priority, and to release it by that same name. The object then decides what to show: the strongest tint still held, or the first colours when nothing is left. The record of first colours already has the right meaning for this, since it is taken once per material, so it stays as the bottom layer and the held tints sit above it.

An alternative is to have SetMaterialEmissionInitColor go back to the previous colour, a simple stack of colours. That only works if effects end in the reverse of the order they began. If the freeze ends while the flash is still up, a pop removes the flash and leaves blue behind, which is the wrong one of the two. Naming the source avoids any assumption about order, and it also lets one effect change its own colour without piling up entries.

Another option is to give SetMaterialEmissionColor itself a source and a priority. I prefer to leave both existing signatures alone, because Obj_Static and Obj_Dynamic derive from this class and there are probably callers of the pair in other effect code. The restore call is also virtual, so a subclass may override it. New entry points beside the old ones let effects move over one at a time.

That leaves the question of how the old pair ranks against held tints. Today a call to SetMaterialEmissionColor shows its colour at once, and I want that to stay true, so the direct colour goes above every held tint until SetMaterialEmissionInitColor takes it off. I keep it in a flag and a colour field. If no tint is ever held, the set call paints as it does now, and the restore call reaches the same loop that writes the recorded colours back.

With that rule the first example comes out right. The freeze holds blue at priority 10, so the material goes from black to blue with black recorded. The hit flash sets red directly and red shows. The flash then calls SetMaterialEmissionInitColor: the direct flag drops, one held tint remains, and the material is painted blue. When the freeze releases its tint the list is empty, so black is written back and the record is cleared.

For the held tints themselves I use a list kept in rising priority, so the one to show is always the last. A new tint goes after all entries of equal or lower priority, which means the newest wins a tie. With poison holding green at 5 and freeze holding blue at 10, blue shows whichever came first, and releasing freeze brings green back. A dictionary by source would make lookup neater, but I would still need a search for the strongest and some separate order for ties; an object will probably carry only a handful of tints.

Holding again under a source that already has a tint replaces it, taking the new colour and priority. Because the old entry goes before the new one is placed, a repeated hold also counts as the newest among equals. Releasing a source that holds nothing changes no ownership; the object merely shows again whatever it should already be showing, and with no tint at all the record is empty and nothing happens. That lets an effect release in its cleanup path without tracking whether it ever started.

The model reload needs care. InitMatList currently just clears the record. For a direct colour I keep that outcome: it is forgotten, and with no held tints the record is cleared and no material is touched. A held tint is different, since its owner still believes it is active, so it has to be painted on the new materials. Otherwise a frozen character that changes equipment would thaw visually while still frozen.

Clearing and repainting alone would introduce a fault for any renderer that outlives the reload. Such a material is still blue, so after a bare clear the repaint would record blue as its first colour, and releasing the freeze would leave it blue for good. When tints are held I therefore write the recorded colours back first and then repaint, so black is recorded again. This relies on InitMatList being called once the new model is attached, which its summary states; the call sites are still worth checking.

The painting loop and the restoring loop keep their bodies and become private steps, which the public calls share through one method that picks what to show. Materials without the emission property remain skipped, as the comment on that constant describes. One consequence of repainting is that a renderer attached after a tint began is picked up the next time the tints change, since the paint step looks the renderers up afresh. It does not pick one up on its own in between.

Releasing a held tint does not go through the virtual restore. If it did, it would also drop a direct colour that somebody else set, which is the same mistake in a new place. The cost is that a subclass's extra restore steps do not run when a held tint ends. Those steps probably belong to the direct colour, so I consider that right, but any override should be read with this in mind before an effect that depends on it starts holding tints.

Tests should pin the old pair first: black, red, then blue, then restore gives black, and a second restore does nothing. Then the overlaps: direct red over held blue returns to blue, and releasing blue while red is up leaves red, with black after the restore. Priority order, the tie and a repeated hold each deserve a case. For a reload, one surviving material should be blue afterwards and black after release, and a direct colour alone should not be repainted on a new material.

@@ -2,10 +2,12 @@
  * Base component of scene objects: it holds the object's kind, its server id and cached Transform
  * and CapsuleCollider lookups, and it can tint and restore material emission. The constructor sets
  * the generic kind; each derived constructor runs after it and overwrites m_ObjType, so the Is*
- * checks report the most derived kind. Emission tinting works as a pair: SetMaterialEmissionColor
- * records each material's colour the first time it touches that material, and
- * SetMaterialEmissionInitColor writes those colours back and forgets them. InitMatList drops the
- * records when the model's materials are replaced.
+ * checks report the most derived kind. Emission tinting records each material's colour the first
+ * time it touches that material. Effects that can overlap each hold a tint by source name
+ * (HoldEmissionTint, ReleaseEmissionTint) and the highest priority shows. SetMaterialEmissionColor
+ * sets one colour above all held tints and SetMaterialEmissionInitColor takes it off again. Once no
+ * tint is left the recorded colours are written back and forgotten. InitMatList starts new records
+ * when the model's materials are replaced and paints the held tints again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
             FakeObj = 16,
         }
 
+        /// <summary>
+        /// An emission tint that stays until the source holding it releases it.
+        /// </summary>
+        private class EmissionTint
+        {
+            public string Source;
+            public int Priority;
+            public Color TintColor;
+        }
+
         public Obj()
         {
             // The generic kind; a subclass constructor such as Obj_DropItem's runs after this line
@@ -142,6 +154,11 @@
 
         // The emission colour each material had before the first change, so it can be put back.
         private Dictionary<Material, Color> m_InitEmissionColor = new Dictionary<Material, Color>();
+        // Held tints from lowest to highest priority, so the one to show is always the last.
+        private List<EmissionTint> m_HeldEmissionTints = new List<EmissionTint>();
+        // The colour given to SetMaterialEmissionColor; while the flag is set it covers held tints.
+        private bool m_bDirectEmission = false;
+        private Color m_DirectEmissionColor;
         /// <summary>
         /// Materials whose shader lacks this property are skipped by both the tint and the restore.
         /// </summary>
@@ -165,14 +182,81 @@
 
         /// <summary>
         /// The model's materials have been (re)loaded: the emission colours remembered for the old
-        /// materials are dropped.
+        /// materials are dropped, and so is a colour set by SetMaterialEmissionColor. Held tints
+        /// are painted again on the new materials.
         /// </summary>
         protected void InitMatList()
         {
+            m_bDirectEmission = false;
+            if (m_HeldEmissionTints.Count > 0)
+            {
+                // A material that outlived the reload is still tinted. It gets its first colour
+                // back before the repaint, or the tint would be recorded as that colour.
+                RestoreInitEmission();
+                RefreshEmission();
+                return;
+            }
             m_InitEmissionColor.Clear();
         }
 
+        /// <summary>
+        /// Shows this colour above every held tint until SetMaterialEmissionInitColor is called.
+        /// </summary>
         public void SetMaterialEmissionColor(Color color)
+        {
+            m_bDirectEmission = true;
+            m_DirectEmissionColor = color;
+            RefreshEmission();
+        }
+
+        /// <summary>
+        /// Holds a tint for one source until ReleaseEmissionTint is called with the same name. The
+        /// highest priority shows, the newest on a tie; holding again replaces the source's tint.
+        /// </summary>
+        public void HoldEmissionTint(string source, Color color, int priority)
+        {
+            m_HeldEmissionTints.RemoveAll(tint => tint.Source == source);
+            int index = m_HeldEmissionTints.Count;
+            while (index > 0 && m_HeldEmissionTints[index - 1].Priority > priority)
+            {
+                index--;
+            }
+            m_HeldEmissionTints.Insert(index, new EmissionTint
+            {
+                Source = source,
+                Priority = priority,
+                TintColor = color,
+            });
+            RefreshEmission();
+        }
+
+        /// <summary>
+        /// Gives up the tint of this source only; the tints of other sources stay.
+        /// </summary>
+        public void ReleaseEmissionTint(string source)
+        {
+            m_HeldEmissionTints.RemoveAll(tint => tint.Source == source);
+            RefreshEmission();
+        }
+
+        // Shows the direct colour, else the top held tint, else the materials' first colours.
+        private void RefreshEmission()
+        {
+            if (m_bDirectEmission)
+            {
+                PaintEmission(m_DirectEmissionColor);
+            }
+            else if (m_HeldEmissionTints.Count > 0)
+            {
+                PaintEmission(m_HeldEmissionTints[m_HeldEmissionTints.Count - 1].TintColor);
+            }
+            else
+            {
+                RestoreInitEmission();
+            }
+        }
+
+        private void PaintEmission(Color color)
         {
             // Unity's GetComponentsInChildren includes the object's own renderer along with its
             // children's.
@@ -201,9 +285,16 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can add its own restore steps.
+        /// Takes off the colour set by SetMaterialEmissionColor: the top held tint shows again, or
+        /// the first colours if none is held. Virtual so a subclass can add its own restore steps.
         /// </summary>
         public virtual void SetMaterialEmissionInitColor()
+        {
+            m_bDirectEmission = false;
+            RefreshEmission();
+        }
+
+        private void RestoreInitEmission()
         {
             foreach (KeyValuePair<Material, Color> kvp in m_InitEmissionColor)
             {
